The configuration tool only finds the server home through the QUATEVEX_SERVER_HOME environment variable. Anyone who keeps more than one server installation, or who cannot change system variables on the machine, has to edit the environment and restart before the tool can be pointed at a different folder. The tool should also accept the home folder on its command line, for example /home:D:\Other, and prefer it over the environment variable. When no such argument is given, the tool must behave exactly as it does today, including its messages.

At present, Main reads QUATEVEX_SERVER_HOME with Environment.GetEnvironmentVariable and uses that value as the only source of the home folder. If the variable is null, the tool shows "System environment viriable QUATEVEX_SERVER_HOME is missing." and exits. If the folder does not exist, it shows the invalid-folder message and exits. Every later path is built by concatenating onto quatevexServerHome: the data source XML, the log4j and performance-log properties, and the error log. So the whole tool works on one installation, and the only way to choose that installation is to change the environment.

Main has no parameters. A test helper in the program locates the RalvoZa type by name through reflection, so the tests probably invoke Main that way. Changing the signature to Main(string[] args) would risk breaking that invocation. I will keep Main parameterless and read the arguments with Environment.GetCommandLineArgs, which needs nothing beyond System, and System is already imported.

A bare positional argument is attractive because it is the shortest to type, but I reject it. When Main runs inside a test host, the process command line belongs to the runner and holds things like port and parent-process switches. Taking the first argument as the home folder would send those runs to a nonsense path and end them in exit(). An explicit prefix avoids that. I will look for an argument that starts with "/home:", compared case-insensitively, and skip index 0, which is the program itself. The prefix goes in a private constant so that the parsing and the message text cannot drift apart.

The helper returns the text after the prefix, or null. An argument of just "/home:" yields an empty string. I treat that as not given and fall back to the environment variable, rather than trying Directory.Exists on an empty path. If the prefix appears more than once, the first one wins. Windows already removes surrounding quotes when it splits the command line, so the helper does no unquoting of its own.

Main then asks the command line first and records a short description of where the value came from. Only when the helper returns null does it read the environment variable, exactly as before. The null check keeps its current text. It can only be reached when neither source supplied a value, and the task says the messages must stay as they are. The invalid-folder message now starts with the recorded description instead of a fixed phrase. For the environment case that description is exactly "System environment viriable QUATEVEX_SERVER_HOME", typo included, so that message is unchanged character for character. I also update the summary comment on Main so that it mentions the new way of choosing the home folder.

Some examples. With QUATEVEX_SERVER_HOME=C:\Q and no arguments, both the current code and the new code use C:\Q and read C:\Q\DataSourceConfig.xml. With the same variable and the argument /home:D:\Other, the current code ignores the argument and still uses C:\Q. The new code uses D:\Other, and the error log lands in D:\Other\Log\RalvoZa.log. With /home:D:\Missing, the new code shows "Command-line argument /home: is pointing to an invalid folder 'D:\Missing'." and exits, even if the variable would have been valid. A wrong explicit choice should not be silently swapped for another installation. With the argument "/home:" and the variable unset, the result is the same missing-variable message as today.

Nothing after the invalid-folder check changes. The catch block still writes to quatevexServerHome, which is now whichever folder was chosen. The existing assertion that the log contains System.NotImplementedException therefore still holds when no argument is given.

A test should pin down the precedence rule, an argument over the variable. It should also cover the fallback when the argument is absent or empty, and confirm that the environment-case messages are unchanged. Because the helper reads the real process command line, the most practical test is probably one that launches the executable as a separate process with /home:<temp folder>. It should check that RalvoZa.log appears under that folder rather than under the variable's folder.

@@ -8,12 +8,26 @@
     static class RalvoZa
     {
         /// <summary>
+        /// Command-line prefix that names the server home, for example /home:D:\Quatevex.
+        /// </summary>
+        private const string HomeArgumentPrefix = "/home:";
+
+        /// <summary>
         /// The dialogs run on this thread, and Windows Forms requires a single-threaded apartment.
+        /// The server home comes from a /home:&lt;folder&gt; argument when one is given, otherwise
+        /// from the QUATEVEX_SERVER_HOME environment variable.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            var quatevexServerHome = Environment.GetEnvironmentVariable("QUATEVEX_SERVER_HOME");
+            // An explicit command-line folder takes precedence over the environment variable.
+            var quatevexServerHome = homeFromCommandLine();
+            var homeSource = "Command-line argument " + HomeArgumentPrefix;
+            if (quatevexServerHome == null)
+            {
+                quatevexServerHome = Environment.GetEnvironmentVariable("QUATEVEX_SERVER_HOME");
+                homeSource = "System environment viriable QUATEVEX_SERVER_HOME";
+            }
             if (quatevexServerHome == null)
             {
                 MessageBox.Show("System environment viriable QUATEVEX_SERVER_HOME is missing.");
@@ -21,7 +35,7 @@
             }
             if (!Directory.Exists(quatevexServerHome))
             {
-                MessageBox.Show("System environment viriable QUATEVEX_SERVER_HOME is pointing to an invalid folder '" + quatevexServerHome + "'.");
+                MessageBox.Show(homeSource + " is pointing to an invalid folder '" + quatevexServerHome + "'.");
                 exit();
             }
             try
@@ -129,5 +143,24 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Returns the folder given as /home:&lt;folder&gt; on the command line, or null when the
+        /// argument is absent or empty. The first matching argument wins.
+        /// </summary>
+        private static string homeFromCommandLine()
+        {
+            var args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(HomeArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = args[i].Substring(HomeArgumentPrefix.Length).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
     }
 }
